Deleting by ID is written out twice in this service, once in DeleteById and once in the list-taking Delete, each with its own session handling and the same delete statement. A correction to one can easily miss the other. Keep that logic in one place. Return values and exception types must stay as they are, though a non-numeric ID may now be rejected before a database session is opened.

DeleteById and Delete do the same work. Each opens a session into mySession, runs "delete from hs_TK03TS_595_dt where ID = (:ID)", calls CommitChanges and flushes. The differences are small: DeleteById binds with SetParameter and returns the row count, while Delete binds with SetInt32 inside a loop, ignores each count and returns true. So the HQL text and the commit-then-flush order exist twice, and anyone who changes one has to remember the other.

A single-ID delete is just the list delete with one element, so I want one private method that takes the IDs, loops over them in one session and adds up what ExecuteUpdate returns. DeleteById passes a one-element array and returns the total; Delete passes its list and still returns true. Having DeleteById call Delete directly is tempting but does not work, because the bool loses the count. Calling DeleteById per item from Delete is worse: it would open a session and commit for every ID, whereas today the whole list shares one session and one CommitChanges. DeleteByIdRef takes a different key, and folding it in would mean passing a property name into the HQL, so I leave it alone.

Take DeleteById("57") with one matching row. Today the single statement gives kq = 1 and that is returned; afterwards the loop runs once, kq goes from 0 to 1, and 1 is returned. With no such row, both give 0. For Delete with 57, 57 and 90, where only 57 exists, three statements run today, affecting 1, 0 and 0 rows, and the result is true. The same three run afterwards in the same order; the total of 1 is simply not used by Delete, and the caller still gets true.

One ordering detail moves. Today int.Parse runs after OpenSession, so DeleteById("abc") opens a session only to throw FormatException and dispose it. Once the parse happens while the argument is built, the same exception comes before any session exists. A caller could only tell if opening the session would also have failed, in which case the format error now wins. The comment about when the parse fails has to say this. Binding with SetInt32 for both callers should be equivalent, since the value is already an int in either case. An empty list still opens a session, commits and flushes without running a statement, and a failing statement still leaves the loop and propagates before CommitChanges is reached.

Tests should pin down that DeleteById returns 1 for an existing row and 0 for an absent one, that a non-numeric string raises FormatException, and that Delete with a repeated and an absent ID removes just the matching rows and returns true. An empty list returning true is worth a case too, because it passes through the shared loop without entering it.

@@ -58,19 +58,9 @@
         }
         public int DeleteById(string id)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // int.Parse throws FormatException for a non-numeric id before the query runs; kq
-                // is the number of rows removed, 0 when no row has that ID.
-                int kq = mySession.CreateQuery("delete from  " + "hs_TK03TS_595_dt" + " where ID = (:ID)").
-                        SetParameter("ID", int.Parse(id)).
-                        ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return kq;
-
-            }
-
+            // int.Parse throws FormatException for a non-numeric id before any session is opened;
+            // the result is the number of rows removed, 0 when no row has that ID.
+            return DeleteRowsById(new[] { int.Parse(id) });
         }
         public int DeleteByIdRef(int idref)
         {
@@ -88,21 +78,32 @@
             }
         }
 
-        public bool Delete(IEnumerable<int> listId)
+        /// <summary>
+        /// Deletes the rows with the given IDs in one newly opened session and returns the total
+        /// number of rows removed.
+        /// </summary>
+        private int DeleteRowsById(IEnumerable<int> listId)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // One delete statement per ID; repeated or absent IDs just affect zero rows, and
                 // an exception stops the loop and propagates.
+                int kq = 0;
                 foreach (var item in listId)
                 {
                     var query = mySession.CreateQuery("delete from  " + "hs_TK03TS_595_dt" + " where ID = (:ID)");
                     query.SetInt32("ID", item);
-                    query.ExecuteUpdate();
+                    kq += query.ExecuteUpdate();
                 }
                 CommitChanges();
                 mySession.Flush();
+                return kq;
             }
+        }
+
+        public bool Delete(IEnumerable<int> listId)
+        {
+            DeleteRowsById(listId);
 
             // True is reached only after every delete ran, so a failure shows up as an exception,
             // never as false.
